LoadImage blocks its caller until the shared loading queue reaches its request and the load finishes. Nothing limits that wait. A slow or stuck load, or a long queue of other items ahead, can hold the calling thread indefinitely. Callers such as a menu view usually prefer to give up and show a placeholder.

LoadImage should accept an optional timeout, in milliseconds or as a time span. When the time runs out it should return false, and the request should leave the queue if it has not started yet. A call with no timeout must keep waiting exactly as it does now.

Today LoadImage wraps the item in a MenuItemImageLoadingInfo and adds it to the static MenuItemImageLoadingList. It starts a worker thread if the list went from empty to one entry. It then spins on `while (info.Result < 0) Thread.Sleep(100);`. Result stays -1 until the worker has called Services.Process for that request. The caller's thread is tied to everything queued in front of it and to however long the service takes, with no way out. Synchronous loading is the whole point of this method next to LoadImageASync, but an unbounded wait makes it risky to call from anywhere that must stay responsive.

The wanted option is a bound on that wait. I add an optional `int millisecondsTimeout` parameter that defaults to Timeout.Infinite. This follows the framework convention used by Thread.Join and Monitor.Wait, where -1 means "forever". Every existing `LoadImage()` call compiles as before and behaves as before. I treat any negative value as infinite rather than throwing. A caller passing something like a computed negative deadline then gets the old behaviour instead of a new exception. I also add a `LoadImage(TimeSpan)` overload that forwards to the int version. TotalMilliseconds is clamped to int.MaxValue first, because an out-of-range double-to-int cast in an unchecked context gives garbage. A negative span, including the -1 ms infinite span, lands on the infinite path.

The loop needs an elapsed-time source. I use a Stopwatch, which is monotonic and so safer than differences of DateTime.Now. That means importing System.Diagnostics next to the other usings inside the namespace. When a timeout is set, each pass computes `remaining = millisecondsTimeout - waited.ElapsedMilliseconds`. It sleeps for the smaller of the poll interval and the remaining time, so the call does not overshoot a 150 ms timeout by a whole extra 100 ms tick. The literal 100 becomes a named constant, MenuItemImageLoadingPollInterval. Both branches of the loop use it, and the infinite branch still sleeps exactly 100 ms per pass as before.

The part that needs care is what happens to the request itself on timeout. Leaving it in the queue would let the worker later spend a full service call on an image nobody is waiting for. It would also delay everyone behind it. So on timeout LoadImage tries to withdraw the request. The worker's own invariants limit what can be withdrawn. The head is read at index 0 and stays queued while it is served. When the worker finishes it calls `RemoveAt(0)` unconditionally. Removing the head from outside would make that RemoveAt throw on an empty list or drop an unrelated request. So only entries behind the head may go.

A small static helper, WithdrawMenuItemImageLoading, takes the list lock, finds the request with IndexOf, and removes it only when the index is above 0. IndexOf compares by reference here, since the info class does not override Equals, so it finds exactly this caller's request. An index of 0 means the request is being served. It stays, the worker finishes it in the background, and the outcome is simply not read. An index of -1 means the worker has already removed it after recording a Result.

Removing an entry at index 1 or later can never empty the list, because the head is still there. The worker's empty check is therefore unaffected. It still breaks only after its own RemoveAt(0), and the "count is 1 after Add" rule for starting a fresh worker still holds. No second worker can appear and none can be stranded. I extend the worker's comment to say that the head is never withdrawn, since its correctness now also rests on that.

After withdrawing, the loop breaks and falls through to the existing `if (info.Result <= 0) return false;`. That check already treats -1 as failure, so a timed-out call returns false without extra code. There is a benign race: the worker may set Result just as the deadline passes. In that case the final check sees the real 0 or 1 and reports it. I prefer returning a finished result to discarding it.

An example shows the difference. Suppose two slow loads are queued ahead and a caller runs `LoadImage(500)`. Under the present lines no such call exists, and `LoadImage()` sleeps in 100 ms steps until both earlier loads and its own are done. Under the new lines, after about 500 ms the request sits at index 2 or 1 and the helper removes it. The list shrinks by one entry and the call returns false while the worker carries on with the head.

A second case is `LoadImage(0)` on an empty queue. The Add makes the count 1 and starts a worker, so the request is the head. The first pass finds remaining at 0 or below, the helper sees index 0 and leaves it, and the call returns false at once unless the worker has already recorded a Result. The image still loads in the background.

I considered replacing the polling with a wait handle or Monitor.Wait per request, signalled by the worker. That would be cleaner, but it changes how the worker reports completion for both load methods. That is a larger rework than a timeout option needs. The existing polling already gives a natural place to check a deadline. I also ruled out trying to interrupt the in-flight Services.Process call. The service offers no cancellation, and aborting the worker thread would strand the queue.

LoadImageASync is untouched. It never waits, so a timeout means nothing there. Its handler is still called by the worker for every request it serves. Only synchronous requests are ever withdrawn, and they carry no handler, so no async callback can be silently dropped. The header comment is updated so it no longer says only that LoadImage polls until its request has a result. It now mentions the optional timeout and what happens to the request.

Tests should pin down the following. A no-argument call still returns the service's true or false. A timed-out call returns false and removes a waiting request, so the queue count drops by one. A timed-out head stays queued, and the worker later removes it and stops when the queue empties. A request added after that still starts a new worker. Negative and infinite TimeSpan values must wait without limit. A very large TimeSpan must not throw or turn into a negative timeout.

@@ -2,13 +2,16 @@
  * Loads menu item images one at a time on a background thread fed by a queue shared by all menu
  * items. Both load methods enqueue a request and start a worker when the queue goes from empty to
  * one entry. The worker serves the head, records the outcome, calls the handler, removes the head,
- * and stops once the queue is empty. LoadImage then polls until its own request has a result.
+ * and stops once the queue is empty. LoadImage then polls until its own request has a result or
+ * its optional timeout runs out; a request still waiting behind the head is then taken out of the
+ * queue, while one already being served is left to finish in the background.
  */
 using System;
 
 namespace Coffee.Business
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using Coffee.Common;
 	using Coffee.Data;
@@ -33,6 +36,11 @@
 		}
 		
 		static List<MenuItemImageLoadingInfo> MenuItemImageLoadingList = new List<MenuItemImageLoadingInfo>();
+
+		/// <summary>
+		/// How long LoadImage sleeps between checks of its request's result, in milliseconds.
+		/// </summary>
+		const int MenuItemImageLoadingPollInterval = 100;
 		
 		static void MenuItemImageLoadingHandler()
 		{
@@ -42,7 +50,9 @@
 				lock (MenuItemImageLoadingList)
 				{
 					// The head stays queued while being served, so an Add made meanwhile sees a
-					// count above 1 and starts no second worker.
+					// count above 1 and starts no second worker. The head is also never withdrawn
+					// by a timed-out LoadImage; only requests behind it are, so the queue cannot
+					// empty under the worker.
 					info = MenuItemImageLoadingList[0];
 				}
 
@@ -64,7 +74,13 @@
 			}
 		}
 
-		public bool LoadImage()
+		/// <summary>
+		/// Loads the image and waits for the outcome. With the default Timeout.Infinite, or any
+		/// other negative value, it waits as long as the load takes. Otherwise it gives up after
+		/// millisecondsTimeout and returns false; a request not yet started is then dropped from
+		/// the queue, and one already being served still completes in the background.
+		/// </summary>
+		public bool LoadImage(int millisecondsTimeout = Timeout.Infinite)
 		{
 			MenuItemImageLoadingInfo info = new MenuItemImageLoadingInfo(this);
 			lock (MenuItemImageLoadingList)
@@ -77,8 +93,23 @@
 				}
 			}
 
+			Stopwatch waited = Stopwatch.StartNew();
 			while (info.Result < 0)
-				Thread.Sleep(100);
+			{
+				if (millisecondsTimeout < 0)
+				{
+					Thread.Sleep(MenuItemImageLoadingPollInterval);
+					continue;
+				}
+
+				long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					WithdrawMenuItemImageLoading(info);
+					break;
+				}
+				Thread.Sleep((int)Math.Min(MenuItemImageLoadingPollInterval, remaining));
+			}
 			
 			if (info.Result <= 0)
 				return false;
@@ -86,6 +117,32 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Same as LoadImage(int), with the timeout given as a TimeSpan. Negative spans wait
+		/// without limit.
+		/// </summary>
+		public bool LoadImage(TimeSpan timeout)
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+			if (milliseconds > int.MaxValue)
+				milliseconds = int.MaxValue;
+			return LoadImage((int)milliseconds);
+		}
+
+		/// <summary>
+		/// Takes a request that is still waiting behind the head out of the queue. The head is
+		/// being served and stays, so the worker always finds it and removes it itself.
+		/// </summary>
+		static void WithdrawMenuItemImageLoading(MenuItemImageLoadingInfo info)
+		{
+			lock (MenuItemImageLoadingList)
+			{
+				int index = MenuItemImageLoadingList.IndexOf(info);
+				if (index > 0)
+					MenuItemImageLoadingList.RemoveAt(index);
+			}
+		}
+
 		public void LoadImageASync(OnSimpleResponseHandler<bool> handler = null)
 		{
 			MenuItemImageLoadingInfo info = new MenuItemImageLoadingInfo(this) { Handler = handler };
